The loopback traffic test can hang, and it cannot prove much when it passes. It awaits the whole 1 MiB write before the server reads anything, so it relies on the OS buffering all of it. Its drain loop never ends if the stream closes early. The listener is only stopped when nothing throws. It also samples the counters just once after the transfer, so its positive rates need not come from its own traffic. The test should always finish, confirm that every byte arrived, and measure only the interval in which the transfer ran.

The test BytesPerSecondRiseWithTrafficOverTheLoopback finds the adapter bound to 127.0.0.1 and opens a listener on port 0. It connects a client, accepts the server side and awaits client.GetStream().WriteAsync(new byte[1 << 20]). Only after that write completes does it drain the server stream in 64 KiB reads. It then calls NetworkAdapters.ReadTraffic(loopback) once and asserts that BytesReceivedPerSecond and BytesSentPerSecond are both above zero. I see four weaknesses in this, and they all belong to the one test.

First, the ordering. The write is awaited before any read starts, so the test counts on the socket stack taking the whole mebibyte before the receiver has made room. Whether that happens depends on send and receive buffer sizes and window auto-tuning. Where the stack does not absorb it, the write waits for a reader that only starts after the write finishes, and the test deadlocks. The fix is to let the write and the drain run at the same time.

Second, the drain loop is `for (var read = 0; read < 1 << 20;) read += await ...ReadAsync(buffer);`. ReadAsync returns 0 once the peer has closed. If the connection ends before the full count arrives, because the client was disposed or the write failed, every later read adds 0 and the loop spins forever. For example, if the stream closes after 300,000 bytes, read stays at 300,000, which is below 1,048,576, and the test never finishes. The loop should stop on a zero read, and the test should then check the total it got.

Third, listener.Stop() sits after the using block, outside any finally. A failure in connect, accept, write or read skips it, and the listener stays open until the process ends. It belongs in a finally.

Fourth, the measurement. There is one ReadTraffic call, and it comes after the transfer. A per-second rate needs a previous sample to diff against. I don't know for sure where that first sample comes from. ReadAdaptersAsync may take one, or ReadTraffic may compare against counters that start at zero on a fresh NicUsage. In the second case the rates would probably be positive whether or not this test sent anything, because the loopback has carried traffic since boot. Taking an explicit baseline sample right before the transfer makes the window plain: the second sample covers only the span in which the test's own bytes crossed the loopback. That makes the assertion stronger, not weaker.

To fix the first three problems together, I move the socket work into a private static helper that returns how many bytes the server read. The helper keeps the port-0 listener and its comment. Inside a try/finally that always calls listener.Stop(), it connects, accepts, and starts the write on Task.Run. After the write, that task calls client.Client.Shutdown(SocketShutdown.Send). The shutdown is what lets the drain end cleanly: once the last byte is delivered, the server's ReadAsync returns 0 and the while loop exits. The helper then awaits the write task, so an exception from the write still surfaces instead of getting lost, and it returns the count.

I considered a smaller change that only adds `if (chunk == 0) break;` to the existing loop. That removes the spin but not the deadlock, because the write would still be awaited first. I also considered a timeout through a cancellation token. That adds a new import and a second failure mode, while the shutdown-and-drain pattern already ends in every case where the client side finishes or fails. The loop can still wait only if the write itself never completes, and running it concurrently with the reader is exactly what keeps that from happening.

The test itself becomes short. It reads the adapters, picks the loopback as before, and calls ReadTraffic once as the baseline. It runs the transfer of 1 << 20 bytes, asserts with Assert.Equal that 1 << 20 bytes were received, calls ReadTraffic again, and keeps both existing Assert.True checks unchanged. With a healthy loopback the helper returns 1,048,576, the equality holds, and the rates should be positive because the counters moved between the two samples. With an early close at 300,000 bytes, the helper returns 300,000 and the test fails at the equality with both numbers in the message, instead of hanging.

I need to fix the comments that would become false. The old comment said a single ReadTraffic call after the transfer is expected to yield positive rates. That no longer matches, so the new comment describes the baseline sample and the second sample. The comment about writing 1 MiB and draining it in 64 KiB reads moves into the helper and now explains why the write runs concurrently and why the client shuts down its send side. The buffer is still 1 << 16 bytes.

A few edge cases remain. With `using var client` inside the try, the client and server are disposed before the finally stops the listener. That is the same order as today, where the using block closes before listener.Stop(). The write task captures the client, but it is awaited before the method returns, so it never touches a disposed client. Shutdown is called only after WriteAsync completes. If the write throws, the shutdown is skipped, the reader sees a reset or a zero read, and awaiting the write rethrows the original error.

Nothing outside this test changes. ReadAdaptersAsync, ReadTraffic and the NicUsage properties are called exactly as before. Task.Run comes from System.Threading.Tasks and SocketShutdown from System.Net.Sockets, and both namespaces are already imported, so no new import is needed. The other tests, the netsh canned output and the constructor that clears WiFiAdapter.Installed stay as they are. Every existing assertion in this test stays, and the new equality check only tightens it.

@@ -87,29 +87,57 @@
         {
             var adapters = await NetworkAdapters.ReadAdaptersAsync(false, new NativeWifi(), false);
             var loopback = adapters.First(a => a.IpAddress == "127.0.0.1");
+            // This first sample is the baseline, so the rates read after the transfer cover only
+            // the interval in which the transfer ran.
+            NetworkAdapters.ReadTraffic(loopback);
 
+            var received = await TransferOverLoopbackAsync(1 << 20);
+            // All of the 1 MiB (1 << 20 bytes) has crossed the loopback before the counters are
+            // sampled again, so the second ReadTraffic call is expected to yield positive receive
+            // and send rates.
+            Assert.Equal(1 << 20, received);
+            NetworkAdapters.ReadTraffic(loopback);
+
+            Assert.True(loopback.BytesReceivedPerSecond > 0);
+            Assert.True(loopback.BytesSentPerSecond > 0);
+        }
+
+        /// <summary>
+        /// Sends byteCount zero bytes from a client to a listener on the loopback and returns how
+        /// many of them the server read before the stream ended.
+        /// </summary>
+        private static async Task<int> TransferOverLoopbackAsync(int byteCount)
+        {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
             // connect.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            using (var client = new TcpClient())
+            try
             {
+                using var client = new TcpClient();
                 await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
                 using var server = await listener.AcceptTcpClientAsync();
-                // This writes 1 MiB (1 << 20 bytes), and the loop drains it in 64 KiB reads. All
-                // the traffic has crossed the loopback before the counters are sampled.
-                await client.GetStream().WriteAsync(new byte[1 << 20]);
+                // The write runs while the server drains in 64 KiB reads, so a send that waits for
+                // the receiver to make room cannot stall the test. Shutting down the client's
+                // sending side after the write lets the drain end on a zero-byte read instead of
+                // spinning on it when the stream closes early.
+                var write = Task.Run(async () =>
+                {
+                    await client.GetStream().WriteAsync(new byte[byteCount]);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                });
                 var buffer = new byte[1 << 16];
-                for (var read = 0; read < 1 << 20;)
-                    read += await server.GetStream().ReadAsync(buffer);
+                var read = 0;
+                int chunk;
+                while ((chunk = await server.GetStream().ReadAsync(buffer)) > 0)
+                    read += chunk;
+                await write;
+                return read;
             }
-            listener.Stop();
-            // A single ReadTraffic call after the transfer is expected to yield positive receive
-            // and send rates.
-            NetworkAdapters.ReadTraffic(loopback);
-
-            Assert.True(loopback.BytesReceivedPerSecond > 0);
-            Assert.True(loopback.BytesSentPerSecond > 0);
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
